Choosing children to print or export means ticking every row's check box one by one, which is slow when the directory is long. The blank first column header, above the check boxes, currently starts a useless sort on empty text. Clicking that header should instead tick every child, or clear all ticks if every child is already ticked, and leave the current sort alone.

Column 0 of the list holds only the check boxes, and its text is always "". Even so, childListView_ColumnClick treats a click on it like any other column. With sortColumn at 1, a click on the blank header sets sortColumn to 0, switches to ascending and installs a two-argument ListViewItemComparer on column 0. It then sorts rows that all compare equal. At best the order stays put. Because ListView sorting is probably not stable, the rows may instead lose their Name order. Either way the user's real sort is dropped, and the next click on Name starts a fresh ascending sort rather than flipping. Meanwhile, the print and export handlers work only on checked items, and the only way to check them is one box at a time.

I want the blank header to act as a select-all toggle, which is the usual meaning of a header above a check-box column. The guard goes at the very top of the ColumnClick handler and returns before sortColumn or Sorting is touched, so the current sort survives intact. The toggling lives in a small private method next to the handler. It first looks for any unchecked item. If every item is checked, it clears all of them; otherwise it checks all of them. I considered a plain "check all" with no toggle, but then clearing would still need one click per row. I also considered a separate button, but that adds another control and more layout maths to ChildDirectory_Layout, while the header is already there and currently does nothing useful. The item loop sits inside BeginUpdate and EndUpdate so the list repaints once rather than once per row.

Edge cases: if the list is empty, the "all checked" test starts false, so the method tries to check everything, finds no rows and does nothing. Selection is left alone, so the edit button's enabled state does not change. refreshList still recreates the items, and that clears every tick as it does today. The doc comment on ColumnClick gains a sentence about column 0. The switch below the guard never sees column 0 any more, so its "every other column" comment still holds for the columns that reach it. Nothing outside this form changes, because MainForm only creates the window, subscribes to ChildClosed and calls restoreWindowState.

Example: three rows with one ticked and the list sorted ascending by Name. Today a click on the blank header sets sortColumn = 0, keeps ascending and runs a sort on blank text, and the ticks stay as they were. With the new code, all three rows become ticked, sortColumn stays 1 and the order stays ascending by Name. A second click finds no unchecked row and clears all three ticks. A Name click after that flips to descending, because sortColumn is still 1.

A test should pin down three things: the mixed case turns every row checked, the all-checked case turns every row unchecked, and sortColumn and Sorting are unchanged after a column 0 click.

@@ -166,9 +166,17 @@
         /// Clicking the current sort column flips its direction, and clicking any other column
         /// starts an ascending sort on it. Example: with sortColumn = 1 and the list ascending,
         /// clicking Name gives descending; clicking ID next sets sortColumn = 2, ascending.
+        /// Column 0 holds only the check boxes, so clicking its header toggles every check box
+        /// instead of sorting, and the current sort is left as it is.
         /// </summary>
         private void childListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            if (e.Column == 0)
+            {
+                toggleAllChecks();
+                return;
+            }
+
             if (e.Column != sortColumn)
             {
                 sortColumn = e.Column;
@@ -197,6 +205,28 @@
             }
             // Call the sort method to manually sort, and pass in the newly created ListViewItemComparer object.
             childListView.Sort();     
+        }
+
+        /// <summary>
+        /// Checks every item, or clears every check box when all items are already checked.
+        /// An empty list is left unchanged.
+        /// </summary>
+        private void toggleAllChecks()
+        {
+            bool allChecked = childListView.Items.Count > 0;
+            foreach (ListViewItem lvi in childListView.Items)
+            {
+                if (!lvi.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            childListView.BeginUpdate();
+            foreach (ListViewItem lvi in childListView.Items)
+                lvi.Checked = !allChecked;
+            childListView.EndUpdate();
         }
 
         /// <summary>
